When settings are imported from a file, an option that the group does not have, or whose value it cannot take, is passed over without the caller learning of it. If the whole option group is unavailable, nothing is set and that is silent too. A user can therefore believe everything was restored when part of it was not.

After an import, the caller should be able to ask each provider which options from the file were not set, with the stored text and the error if there was one. Providers with their own loading should be able to report the same. What gets restored, traced and saved must not change.

LoadSettings is deliberately tolerant. A settings file may come from another version of the program, so an option the group does not support is stepped over with a bare continue, and a value that raises an exception is caught, traced and left behind. I want to keep that tolerance, because one stale entry should not stop the rest of the group from being restored. What is missing is any account of it afterwards.

There are three ways for an option in the file to go unset. The group lookup can come back null, either because there is no options service or because StartEditGroup yields nothing, and the method returns at once. The name can be unknown to the group. Or assigning the value can throw. Only the third leaves a mark, and that mark goes to ServiceManager.TraceException, which helps whoever reads traces but not the code that started the import and might want to tell the user.

The natural unit for the answer is the provider. Import walks the providers and hands each one its own element, so after the call the caller still holds the very objects that did the work. Letting each provider remember what it could not set means the caller asks the object it already has, and the result is grouped by option group without further effort.

I considered having LoadSettings return the list, or giving it an extra parameter. It is virtual, and I know of a good number of provider classes across the program that derive from this one; some of them probably override it, and a changed signature would break every such override. Throwing at the end of an import with an aggregate of the failures is worse still, since an import that succeeds today would start to fail for its callers. A property beside Id leaves every existing signature as it is.

Each record needs three things: the option name, the text the file held for it, and the exception when there was one. The text matters because a name alone does not tell a user what to enter by hand. The exception separates the two kinds of failure: with an error, the option exists but refused the value; without one, the option or its whole group is not there. A separate reason code would only repeat what the presence of the error already says, so I leave it out.

Take an element whose Name is Foo with the text 5, where the group knows no Foo. At present IsOptionSupported returns false, the loop continues, and nothing anywhere records that Foo was in the file. With the new lines the loop still continues, but first it stores a record with the name Foo, the value 5 and a null error. The group itself ends up in exactly the same state in both cases.

Now take an option the group does have, say TabSize, with the text wide, and suppose the group rejects it with a FormatException. Today the exception is traced and the loop moves on. Under the new lines it is traced in the same call as before, and then a record with TabSize, wide and that same exception is kept. FinishEditGroup runs after the loop with the same arguments, so the options that were accepted are saved as they are now.

The null group needs its own handling, because the early return comes before the loop over the options. If I recorded only inside the loop, the worst case, where nothing at all is restored, would give an empty list and look like complete success. So that branch goes through the Option elements and records each of them without an error before it returns. A file element holding three options then gives three records, where today the method simply leaves.

The list also needs a clear lifetime. If LoadSettings emptied it, a derived provider that records something of its own and then calls the base method would lose its entry. So LoadSettings only adds, and Import starts a fresh list for each provider just before it looks up the matching element. Doing it before the lookup matters: a provider the file has nothing for must not keep showing results from an earlier import. Giving the provider a new list, instead of clearing the old one, also means that a result a caller kept from the previous import does not change under it. The property hands out a read-only wrapper, so callers cannot alter the record.

Two limits follow from this. Calling LoadSettings directly several times accumulates records, which the property comment says. And because the reset happens inside the loop, an import that fails before reaching a provider leaves that provider's earlier list in place. I accept that, since the caller gets the exception and has no new result to read. Resetting everything up front would mean enumerating the providers twice, which is unpleasant for a lazily produced sequence.

A provider that replaces LoadSettings without calling the base would always show an empty list, so the recording step has to be within reach of derived classes. A protected method does that, and the base class uses it for all three of its own cases, so there is one way into the list. Existing overrides keep compiling and simply report nothing until someone adds the call; which of them deserve it still has to be checked. An empty list also does not distinguish a provider that was fully restored from one the file does not mention, and the comment states this so that nobody reads more into it.

A test should import a file with one good option, one unknown name and one unusable value, then check that the good one is set and that two records come back in file order, the first without an error and the second with one. A second import of a file without that provider's element should leave the list empty, while the sequence kept from the first import still holds its two records. A third case should make the group unavailable and expect a record for every option in the element. The existing export and import tests, which pass an array holding a single provider, should need no change.

@@ -25,6 +25,49 @@
 				UserSettingsOptionAttribute option = (UserSettingsOptionAttribute)Attribute.GetCustomAttribute(GetType(), typeof(UserSettingsOptionAttribute), false);
 				return option != null ? option.Id : null;
 			}
+		}
+
+		private List<SkippedOption> _skippedOptions = new List<SkippedOption>();
+
+		/// <summary>
+		/// The options the last Import found in the file for this provider but could not set, in
+		/// the order they were met. Import starts the list anew, LoadSettings only adds to it. It
+		/// is empty as well when the file had nothing for the provider.
+		/// </summary>
+		public IEnumerable<SkippedOption> SkippedOptions
+		{
+			get
+			{
+				return _skippedOptions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// An option of a settings file that was not set.
+		/// </summary>
+		public sealed class SkippedOption
+		{
+			internal SkippedOption(string name, string value, Exception error)
+			{
+				Name = name;
+				Value = value;
+				Error = error;
+			}
+
+			/// <summary>
+			/// The name of the option in the file.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The text the file holds as the value of the option.
+			/// </summary>
+			public string Value { get; private set; }
+
+			/// <summary>
+			/// Why the value could not be taken; null when the option or its group does not exist.
+			/// </summary>
+			public Exception Error { get; private set; }
 		}
 
 		/// <summary>
@@ -57,7 +100,8 @@
 		/// <summary>
 		/// Sets the options of the group from the Option elements of a UserSettings element and
 		/// saves the group; an option the group does not have or a value it cannot take is passed
-		/// over.
+		/// over and added to SkippedOptions, as is every option when there is no such group. An
+		/// override that reads the element itself reports such options by SkipOption.
 		/// </summary>
 		public virtual void LoadSettings(XmlElement settings)
 		{
@@ -65,6 +109,10 @@
 			IOptionGroup group = options != null ? options.StartEditGroup(Id) : null;
 			if (group == null)
 			{
+				foreach (XmlElement option in settings.SelectNodes("Option"))
+				{
+					SkipOption(option.GetAttribute("Name"), option.InnerText, null);
+				}
 				return;
 			}
 			foreach (XmlElement option in settings.SelectNodes("Option"))
@@ -72,6 +120,7 @@
 				string name = option.GetAttribute("Name");
 				if (!group.IsOptionSupported(name))
 				{
+					SkipOption(name, option.InnerText, null);
 					continue;
 				}
 				try
@@ -81,9 +130,19 @@
 				catch (Exception ex)
 				{
 					ServiceManager.TraceException(this, ex);
+					SkipOption(name, option.InnerText, ex);
 				}
 			}
 			options.FinishEditGroup(Id, true);
+		}
+
+		/// <summary>
+		/// Adds an option that could not be set to SkippedOptions; the error is null when the
+		/// option or its group does not exist.
+		/// </summary>
+		protected void SkipOption(string name, string value, Exception error)
+		{
+			_skippedOptions.Add(new SkippedOption(name, value, error));
 		}
 
 		/// <summary>
@@ -105,7 +164,8 @@
 
 		/// <summary>
 		/// Restores the settings the file holds for each of the providers; a provider the file has
-		/// nothing for keeps its settings.
+		/// nothing for keeps its settings. Afterwards the SkippedOptions of each provider tell
+		/// which options of the file were not set.
 		/// </summary>
 		public static void Import(string fileName, IEnumerable<UserSettingsProvider> providers)
 		{
@@ -118,6 +178,8 @@
 			List<XmlElement> elements = document.SelectNodes("/Settings/UserSettings").Cast<XmlElement>().ToList();
 			foreach (UserSettingsProvider provider in providers)
 			{
+				// A new list, so that a result kept from an earlier import stays as it was.
+				provider._skippedOptions = new List<SkippedOption>();
 				XmlElement element = elements.FirstOrDefault(e => string.Equals(e.GetAttribute("Id"), provider.Id, StringComparison.OrdinalIgnoreCase));
 				if (element != null)
 				{
